The check for material results gives up too early. If a hierarchy level has any streams and none of them holds data, the blocks at that level are never looked at, so results inside a nested hierarchy go unnoticed. In the same way, a block whose Data node has children never has its own stream results table considered. A partly solved case can then be reported as having no material results although some exist. The check should answer yes whenever any stream or block it can reach holds table data, and no only when none does.

HasMaterialResultsInHierarchy looks for one thing, a Stream Results.Table whose value converts to true, but it stops looking in two situations where it has only learned that one place is empty. The first is the unconditional return false after the stream loop. Once the Streams node has at least one child id, that return is the only way out for a level whose streams hold nothing, and the read of the Blocks child ids below it never happens.

The second is the if/else on has_children. A block whose Data node has children is searched recursively, and when that search comes back false the loop goes on to the next block. The block's own table is read only in the else branch, so a block with Data children and a filled table of its own is passed over. Both are the same mistake: an absence of data in one place is taken as an answer about another.

The present behaviour is also inconsistent with itself. With hierPath "Top.appModelV8" and no streams at all, a nested hierarchy under block B1 is searched and its data counts. Add a single unsolved stream S1 at the top and that same nested data stops counting. An empty stream says nothing about what B1 contains, so I see no reason for it to change the result. This is the state I would expect in a partly solved case, where an inner hierarchy has results before the streams around it do.

To put values on it, take S1 with a table value of false, and B1 with has_children true and a stream S2 whose table at "Top.appModelV8.Blocks.B1.Data.Streams.S2.Stream Results.Table" is true. Today the stream loop finds nothing and the method returns false. With the early return gone, the method reads the Blocks child ids, recurses on "Top.appModelV8.Blocks.B1.Data", finds S2 and returns true. For the second situation, take a level without streams and a block B2 with has_children true, nothing under its Data node that holds results, and a true value at "Top.appModelV8.Blocks.B2.Stream Results.Table". Today the recursion returns false, the else branch is skipped and the answer is false. Afterwards the table is read following the failed recursion and the answer is true.

I could instead search the blocks first, or gather every table and decide at the end, but neither is needed. The existing order already returns on the first hit, and keeping streams, then the nested hierarchy, then the block's own table means that a case which answers true today still does so, though not always after the same reads. All that has to change is that a miss falls through to the next place. For the block loop that means joining the has_children test and the recursive call into one condition, and moving the table check out of the else branch so it applies to every block.

The price is extra BatchGet calls when nothing has been found yet. A level with only empty streams now also walks its blocks, and a block with Data children costs one more read if its nested search fails. I accept that, because a negative answer is only trustworthy once the places that could contradict it have been read. The recursion itself takes the same form as before, one Data node deeper each time and only where has_children is true, so I introduce no new way for it to run on.

The edge cases around missing nodes stay as they are. A null Blocks list still skips the block loop and ends in false, so a level with empty streams and no blocks keeps its negative answer. Only an exact true from ValueToBoolean counts, for streams and blocks alike. Several comments describe the old shortcuts as intended, including the one saying the answer comes only from the streams, so they need rewriting along with the code.

A test should pin down the two examples above, plus the negative case where streams and blocks exist and every table value is false. It is also worth asserting that a stream with data still returns true without Blocks being read. What a caller notices is that the answer can turn from false to true in these two situations and never the other way. The method is private, so that probably reaches the rest of the program only through whatever decides if the form has something to display.

@@ -288,13 +288,16 @@
 			}
 		}
 		/// <summary>
-		/// Searches one hierarchy level and calls itself for nested hierarchies. It returns true as
-		/// soon as any stream results table holds a value.
+		/// Searches the streams of one hierarchy level, then its blocks, and calls itself for
+		/// nested hierarchies. It returns true as soon as any stream results table holds a value.
+		/// A place without data never ends the search, because a nested hierarchy can hold results
+		/// while the streams above it are still empty.
 		/// </summary>
 		private bool HasMaterialResultsInHierarchy(string hierPath)
 		{
-			// Reads the child ids of the Streams node as strings. If that list has any entries,
-			// the answer comes only from the streams, and Blocks is never examined at this level.
+			// Reads the child ids of the Streams node as strings. The streams are checked first,
+			// and a stream with data settles the answer without reading Blocks. Streams without
+			// data settle nothing.
 			var streamIds = BelneLia.CydaRa.CxsConverter.ValueToStringArray(ResolvedCxsProvider.Case.BatchGet(hierPath + ".Streams", "child_ids"));
 			if (streamIds != null && streamIds.Length > 0)
 			{
@@ -307,12 +310,9 @@
 					if (hasData == true)
 						return true;
 				}
-				// A hierarchy that has streams but no stream with data returns false here, without
-				// searching its blocks.
-				return false;
 			}
-			// This point is reached only when Streams has no child ids. In that case the blocks
-			// are searched instead, and a null Blocks list falls through to false.
+			// This point is reached when the level has no streams or when none of them holds data.
+			// The blocks are searched in both cases, and a null Blocks list falls through to false.
 			var childIds = BelneLia.CydaRa.CxsConverter.ValueToStringArray(ResolvedCxsProvider.Case.BatchGet(hierPath + ".Blocks", "child_ids"));
 			if (childIds != null)
 			{
@@ -326,20 +326,16 @@
 					var dataPath = blockPath + ".Data";
 					var hasChildren = BelneLia.CydaRa.CxsConverter.ValueToBoolean(ResolvedCxsProvider.Case.BatchGet(dataPath, "has_children"));
 					// A block whose Data node has children is searched recursively. A false result
-					// from that search does not return early but continues with the next block.
-					if (hasChildren == true)
-					{
-						if (HasMaterialResultsInHierarchy(dataPath))
-							return true;
-					}
-					else
-					{
-						// A block without children is treated as a leaf, and its own Stream
-						// Results.Table value is checked. Only an exact true counts as data.
-						var hasData = BelneLia.CydaRa.CxsConverter.ValueToBoolean(ResolvedCxsProvider.Case.BatchGet(blockPath + ".Stream Results.Table", "value"));
-						if (hasData == true)
-							return true;
-					}
+					// from that search does not return early but continues with the block's own
+					// table below.
+					if (hasChildren == true && HasMaterialResultsInHierarchy(dataPath))
+						return true;
+					// The block's own Stream Results.Table value is checked whether or not its Data
+					// node has children. Only an exact true counts as data, and any other result
+					// moves on to the next block.
+					var hasData = BelneLia.CydaRa.CxsConverter.ValueToBoolean(ResolvedCxsProvider.Case.BatchGet(blockPath + ".Stream Results.Table", "value"));
+					if (hasData == true)
+						return true;
 				}
 			}
 			// Reached when no stream or block at this level, or in any nested hierarchy, reported
